The Exit button on the main menu quits the application the moment it is tapped, with no chance to back out. A stray tap closes the game outright, unlike New Game, which already asks for confirmation first. Exiting should ask the player to confirm through the same confirm dialog. The prompt should be on by default, and a designer should be able to turn it off per panel in the inspector.

Today `ExitClicked` does one thing: it calls `Application.Quit()`. The click handlers are wired straight to the buttons in `OnInitialize`, so one click on `ExitButton` ends the session at once. That is an easy mistake on touch screens, where the exit button sits in the same column as Continue and Options. The panel already has the tool for this. `NewGameClicked` opens the "ConfirmDialogView" through `GameManager.DisplayManager.ShowDialogView`, passing a "text" and a "title" key. It then subscribes the real action to `OnConfirm`, so nothing happens until the user agrees. Exit is the other destructive action in this menu and has no such guard.

I will follow the new-game pattern exactly and not invent a second kind of dialog. `ExitClicked` builds the same kind of `showParams` dictionary, with title "ui-warning" and the text key "ui-confirm_exit". It shows "ConfirmDialogView", casts the result with `as` to `UiConfirmDialogView`, and subscribes a new private `QuitGame` method to `OnConfirm`. `QuitGame` holds the `Application.Quit()` call, and the existing comment about the editor moves with it, because it is still true there. I considered calling `Application.Quit` from a lambda inside `ExitClicked`. A named method matches `StartNewGame` and keeps the handler list readable. The cast carries the same risk the new-game path already accepts: if the registry ever returns another view type for that name, the subscription throws `NullReferenceException`. I keep that behaviour consistent and do not guard only one of the two paths.

Some builds or kiosk-style setups may want the old instant quit. So I add a public `ConfirmExit` field next to the button references, defaulting to `true`; because it is public, Unity serializes it and designers can untick it. When it is false, `ExitClicked` calls `QuitGame()` directly and returns. That gives exactly today's behaviour. No other file needs to change. The screen view only holds a `UiMainMenuButtonsPanel` reference, and nothing outside the panel calls `ExitClicked`. The text key "ui-confirm_exit" is new, so the localization table probably needs an entry for it, or the dialog will show the raw key.

There are a few edge cases. Pressing Exit twice opens the dialog twice, each with its own subscription. That matches how New Game behaves, and confirming either one quits, so it does no harm. Cancelling the dialog leaves the panel as it was, because nothing runs except through `OnConfirm`. In the editor, confirming still does nothing visible, as the moved comment says.

For an example: with default settings, a click on Exit today terminates the player immediately. With the new code it opens a confirm dialog titled by "ui-warning" with the "ui-confirm_exit" text, and the quit happens only on confirm. With `ConfirmExit` set to false in the inspector, a click quits immediately, as it does now. A play-mode test should check three things: a click with the flag on produces a "ConfirmDialogView" and no quit, firing `OnConfirm` reaches `QuitGame`, and the flag off skips the dialog.

@@ -26,6 +26,9 @@
         public GameObject AchievementsButton;
         public GameObject RatingsButton;
         public GameObject ExitButton;
+
+        // When set, the exit button asks for confirmation before quitting.
+        public bool ConfirmExit = true;
 
         protected override void OnInitialize()
         {
@@ -100,6 +103,25 @@
 
         private void ExitClicked(GameObject go)
         {
+            if (!ConfirmExit)
+            {
+                QuitGame();
+                return;
+            }
+
+            Dictionary<string, object> showParams = new Dictionary<string, object>
+                    {
+                        {"text", "ui-confirm_exit"},
+                        {"title", "ui-warning"}
+                    };
+
+            // QuitGame runs only through the dialog's OnConfirm, like StartNewGame for a new game.
+            UiBaseDialogView confirmExitDialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", showParams);
+            (confirmExitDialog as UiConfirmDialogView).OnConfirm += QuitGame;
+        }
+
+        private void QuitGame()
+        {
             // Application.Quit has no effect when running inside the Unity editor.
             Application.Quit();
         }
